The helper logic behind the queue commands (add agents, remove agents, set queue agents) repeats itself. The rule that enables adding and removing is written out twice. The search through command data and then toolbar data is spelled out separately for the user and for the queue. The hotline-context flag is read the same way in two text methods, and the queue membership test tracks agreement between agents with nested branches. Each rule should live in one place and read plainly, so that paired commands cannot drift apart. Enabled states, texts, lookup order and membership results must stay exactly as they are.

The add and remove commands are a pair: both work on a set of users and one queue, and both go through the supervisor of `Self`. Their enabled lambdas are the same expression, character for character: `Self.IsSuperVisorOnline(true)` and a queue whose `IsAutomaticAddAgentBehaviorEnabled` equals false. Nothing ties the two together, so a later change to what makes a queue editable has to be made twice, and forgetting one leaves a queue where agents can be added but not removed.

The same pattern shows up one level down. `FindUsers` asks command data for "CallCenterUser" and, if that yields null, asks toolbar data for the same key. `FindQueue` does this again for "CallCenterQueue", with the same defaults and the same trailing flags. Only the type and the key differ. The order of the two sources is a rule of its own, and at present it is expressed twice across wrapped argument lists that are hard to compare by eye.

The two text methods are the third case. Each checks `a_commandData` for null, reads `CommandKeyHotlineContext` into an out bool, tests it, and returns a hotline-specific resource or falls through to the plain one. The only real difference between them is which resources they return.

Finally, `IsQueueAgent` decides whether all agents agree on being in the queue. It does so with a nullable local that starts undecided, a loop, and two mirrored branches that each compare against the opposite value and each return null with the same comment. The rule is short: the first agent sets the answer and any disagreement makes it undeterminable. The code takes over thirty lines to say that.

I want one private method for each rule. `CanEditQueueAgents` holds the enabled test, `FindCommandData` holds the command-then-toolbar search, and `IsHotlineContext` holds the flag read. The membership test needs no helper, because it becomes a comparison of the remaining agents with the first one.

For the enabled test I could store one delegate in a local and pass it to both commands. A named method fits better, since the neighbouring lambdas already call methods that take the context and the command data. It also gives me a place to explain the lifted comparison: with a null queue, `?.` gives a null value, null is not equal to false, and the command is disabled. The present comment on `FindQueue` says the predicates themselves do this, so that sentence has to change along with the code.

The visibility lambdas next to those enabled lines look similar too, but they are not the same rule. Add requires `IsQueueAgent` to be false and goes on to check for a prospective agent, while remove requires it to be true. Folding them together would need a parameter that hides the difference, so I leave them as they stand.

`FindCommandData` is generic with a `class` constraint, because the null-coalescing step only makes sense for reference types and both users of it ask for reference types. It returns null when there is no command data, then tries `GetCommandData` with `default(T)` and false, then `GetToolbarData` with `default(T)`, false and true. These are the arguments used now. The generic lookups probably have no tighter constraint than that, given that command data is also read as a bool elsewhere; the compiler settles the point in any case.

In `FindUsers` the fallback to `Owner` becomes the right-hand side of a `??`. If command data holds user U, both forms give U and never ask the toolbar. If command data has nothing and the toolbar holds V, both give V. If neither has a user, or there is no data object at all, both give `Owner`. After `Detach` the owner is null, so the result is null, and the branch that follows still handles it as its comment describes. I keep that branch, because it covers the empty-list option, which is a separate concern from where the user comes from.

For the queue, a context whose `Item2` is set returns that queue without touching the data, as it does today. A context without a queue, or no context, goes to the shared search, which yields null when there is no command data. The caller in the enabled test then sees null and answers false.

Membership is the part where I want to check values with care. Take agent A in the queue and agent B outside it. Today A sets the local to true, B reaches the else branch, finds true there and returns null. In the new form `l_isQueueAgent` is true from A, `Contains` gives false for B, the two differ and the method returns null. With B first and A second, today's local is false when A is found in the queue, so null again; the new form compares true with false and also returns null.

With only A, the present loop ends with true. The new form has nothing after `Skip(1)`, so `Any` is false and the method returns true. Two agents both outside the queue give false either way. Indexing the first element is safe, since the list is non-empty at that point, as the present comment also states. I prefer `Any` over counting the matches, because counting would always visit every agent, while `Any` stops at the first disagreement just as the loop does, with one `Contains` call per agent visited.

For the hotline flag, a null data object and an absent key must both mean the plain text. `IsHotlineContext` starts from false and reads through `?.`, so null leaves it false, and an absent key leaves it false just as the present comment says. With the flag set to true, the remove method returns `Ids_Cmd_RemoveAgentFromQueueHotlineContextObj` and the add method returns its own counterpart, as before. I keep the `if` with two returns there instead of a conditional expression, so nothing depends on the two resource members having the same static type.

Everything new is private, so the public surface does not move. The places that create this class as an extension of the self user pass just that user to the constructor, and they go on working unchanged. No resource, key or order value changes either.

Tests should pin the agreement rule through what the commands expose: all agents in the queue, none in it, and a mixed set in both orders. They should also cover a user found only in toolbar data, a queue that is missing, for which both add and remove are disabled, and the add and remove texts with the hotline flag true, false and absent. Since behaviour is meant to be identical, each of these should hold both before and after the work, which makes them a fair check on the refactoring.

@@ -192,7 +192,7 @@
             CmdAddAgentToQueue = new ATCommand<Tuple<IEnumerable<ATCallCenterUser>, ATCallCenterQueue>>(
                 ATCommandId.CallCenterAddAgentToQueue,
                 (c, cd) => Self.SuperVisor.AddAgentsToQueue(FindUsers(c, cd), FindQueue(c, cd)),
-                (c, cd) => Self.IsSuperVisorOnline(true) && FindQueue(c, cd)?.IsAutomaticAddAgentBehaviorEnabled == false,
+                (c, cd) => CanEditQueueAgents(c, cd),
                 (c, cd) => Self.IsSuperVisorValid(true) && (IsQueueAgent(c, cd) == false && Self.HasLicense ? IsProspectiveAgent(c, cd) : false),
                 null,
                 (c, cd) => SetAddAgentFromQueueCommandText(c, cd),
@@ -203,7 +203,7 @@
             CmdRemoveAgentFromQueue = new ATCommand<Tuple<IEnumerable<ATCallCenterUser>, ATCallCenterQueue>>(
                 ATCommandId.CallCenterRemoveAgentFromQueue,
                 (c, cd) => Self.SuperVisor.RemoveAgentsFromQueue(FindUsers(c, cd), FindQueue(c, cd)),
-                (c, cd) => Self.IsSuperVisorOnline(true) && FindQueue(c, cd)?.IsAutomaticAddAgentBehaviorEnabled == false,
+                (c, cd) => CanEditQueueAgents(c, cd),
                 (c, cd) => Self.IsSuperVisorValid(true) && (IsQueueAgent(c, cd) == true) && Self.HasLicense,
                 null,
                 (c, cd) => SetRemoveAgentFromQueueCommandText(c, cd),
@@ -273,38 +273,17 @@
                 return false;
             }
 
-            // Starts undecided; the first agent fixes the expected answer and any later
-            // disagreement returns null.
-            bool? l_isQueueAgent = null;
-
-            foreach (var l_agent in l_agents)
-            {
-                // Uses the queue's own Agents collection.
-                if (l_queue.Agents.Contains(l_agent))
-                {
-                    if (l_isQueueAgent == false)
-                    {
-                        // If there are mixed results it is not possible to determine the result
-                        //
-                        return null;
-                    }
-
-                    l_isQueueAgent = true;
-                }
-                else
-                {
-                    if (l_isQueueAgent == true)
-                    {
-                        // If there are mixed results it is not possible to determine the result
-                        //
-                        return null;
-                    }
-
-                    l_isQueueAgent = false;
-                }
-            }
-
-            // Cannot be null here, because the list is non-empty and every agent sets a value.
+            // The list is non-empty here, so the first agent fixes the expected answer. Uses the
+            // queue's own Agents collection.
+            bool l_isQueueAgent = l_queue.Agents.Contains(l_agents[0]);
+
+            if (l_agents.Skip(1).Any(x => l_queue.Agents.Contains(x) != l_isQueueAgent))
+            {
+                // If there are mixed results it is not possible to determine the result
+                //
+                return null;
+            }
+
             return l_isQueueAgent;
         }
 
@@ -354,21 +333,9 @@
                 return l_users;
             }
 
-            ATCallCenterUser l_user = null;
-            if (a_commandData != null)
-            {
-                l_user = a_commandData.GetCommandData<ATCallCenterUser>("CallCenterUser",
-                    default(ATCallCenterUser), false) ??
-                         a_commandData.GetToolbarData<ATCallCenterUser>("CallCenterUser",
-                             default(ATCallCenterUser), false, true);
-            }
-
             // With no user in the context or in the data, the command targets the user this
             // instance belongs to.
-            if (l_user == null)
-            {
-                l_user = Owner;
-            }
+            ATCallCenterUser l_user = FindCommandData<ATCallCenterUser>(a_commandData, "CallCenterUser") ?? Owner;
 
             // Owner is null after Detach, so this branch applies to commands evaluated on a
             // detached instance.
@@ -387,21 +354,35 @@
 
         /// <summary>
         /// Tuple Item2 wins; otherwise the "CallCenterQueue" key is tried in command data, then in
-        /// toolbar data. It can return null, and the add and remove predicates use ?. so that a
-        /// null queue compares unequal to false.
+        /// toolbar data. It can return null, which CanEditQueueAgents treats as not editable.
         /// </summary>
         private ATCallCenterQueue FindQueue(Tuple<IEnumerable<ATCallCenterUser>, ATCallCenterQueue> a_context, IATCommandData a_commandData)
         {
-            ATCallCenterQueue l_queue = a_context?.Item2;
-            if (l_queue == null && a_commandData != null)
-            {
-                l_queue = a_commandData.GetCommandData<ATCallCenterQueue>(
-                    "CallCenterQueue", default(ATCallCenterQueue), false) ??
-                          a_commandData.GetToolbarData<ATCallCenterQueue>(
-                              "CallCenterQueue", default(ATCallCenterQueue), false, true);
-            }
-
-            return l_queue;
+            return a_context?.Item2 ?? FindCommandData<ATCallCenterQueue>(a_commandData, "CallCenterQueue");
+        }
+
+        /// <summary>
+        /// Looks up a key in the command data first and then in the toolbar data; null if there is
+        /// no command data or neither source has a value.
+        /// </summary>
+        private static T FindCommandData<T>(IATCommandData a_commandData, string a_key) where T : class
+        {
+            if (a_commandData == null)
+            {
+                return null;
+            }
+
+            return a_commandData.GetCommandData<T>(a_key, default(T), false) ??
+                   a_commandData.GetToolbarData<T>(a_key, default(T), false, true);
+        }
+
+        /// <summary>
+        /// Shared enabled test of the add and remove commands. The ?. makes a null queue compare
+        /// unequal to false, so both commands are disabled without a queue.
+        /// </summary>
+        private bool CanEditQueueAgents(Tuple<IEnumerable<ATCallCenterUser>, ATCallCenterQueue> a_context, IATCommandData a_commandData)
+        {
+            return Self.IsSuperVisorOnline(true) && FindQueue(a_context, a_commandData)?.IsAutomaticAddAgentBehaviorEnabled == false;
         }
 
         //
@@ -547,14 +528,9 @@
         /// </summary>
         private object SetRemoveAgentFromQueueCommandText(Tuple<IEnumerable<ATCallCenterUser>, ATCallCenterQueue> a_context, IATCommandData a_commandData)
         {
-            if (a_commandData != null)
-            {
-                // The out bool keeps its default of false if the key is absent.
-                a_commandData.GetCommandData(CommandKeyHotlineContext, out bool commandDataHotlineContext);
-                if (commandDataHotlineContext)
-                {
-                    return ResX.Ids_Cmd_RemoveAgentFromQueueHotlineContextObj;
-                }
+            if (IsHotlineContext(a_commandData))
+            {
+                return ResX.Ids_Cmd_RemoveAgentFromQueueHotlineContextObj;
             }
 
             return ResX.Ids_Cmd_RemoveAgentFromQueueObj;
@@ -565,16 +541,24 @@
         /// </summary>
         private object SetAddAgentFromQueueCommandText(Tuple<IEnumerable<ATCallCenterUser>, ATCallCenterQueue> a_context, IATCommandData a_commandData)
         {
-            if (a_commandData != null)
-            {
-                a_commandData.GetCommandData(CommandKeyHotlineContext, out bool commandDataHotlineContext);
-                if (commandDataHotlineContext)
-                {
-                    return ResX.Ids_Cmd_AddAgentToQueueHotlineContextObj;
-                }
+            if (IsHotlineContext(a_commandData))
+            {
+                return ResX.Ids_Cmd_AddAgentToQueueHotlineContextObj;
             }
 
             return ResX.Ids_Cmd_AddAgentToQueueObj;
+        }
+
+        /// <summary>
+        /// Reads the hotline-context flag that selects the add and remove texts.
+        /// </summary>
+        private static bool IsHotlineContext(IATCommandData a_commandData)
+        {
+            // Stays false when a_commandData is null or the key is absent.
+            bool l_hotlineContext = false;
+            a_commandData?.GetCommandData(CommandKeyHotlineContext, out l_hotlineContext);
+
+            return l_hotlineContext;
         }
 
         /// <summary>
